A narrative chain that does not run to its natural end can leave the battle halted or damage switched off. Starting a second chain overwrites the first one's handles, an empty chain keeps its handles, and a forced close relies on the dialog to trigger the release. A dialog left over from a replaced chain also advances the new one. Every chain should give back its handles when it is replaced, empty or force-closed, even if its dialog is already gone. An empty request or forced close should also lift a running chain's pause at once. Leftover dialogs may stay visible but must not affect a newer chain.

The narrative code borrows two things from its caller, a battle-halt handle and a no-damage handle, and promises to unlock them when the chain is done. Today the only place that does so is the empty branch of DequeueNextNarrativeDialog. Everything therefore depends on that method being called once the queue is empty, with the right handles still in the fields. I see three ways for that to fail, and all of them come from a chain ending other than by its last dialog closing.

The first is replacement. The public createNarrativeDialog assigns m_haltBattleHandle and m_noDamageHandle as its first two statements, without looking at what they hold. If a chain is still running, its handles are simply forgotten. Its pending entries are cleared, so it can never finish, yet nothing here unlocks what it was holding. Unless the caller also unlocks them itself, which I would have to check, the battle stays halted.

The second is the empty sequence. The method stores the handles, finds a count of zero and returns. If no dialog is open, no callback will ever arrive to release them. This is not far-fetched: NarrativeDialogEventReceiver sizes its array from m_elements.Length and CreatureScript.Actions sizes one from narratives.Length, so a setup with no elements probably yields an empty array. An empty chain should behave like one that ends immediately.

The third is ForceCloseNarativeDialog. It clears the queue, destroys the dialog and nulls the field, and its own comment admits the release happens only if destruction fires the chaining callback. If it does not, the handles and the pause remain. It also returns at once when m_narrativeDialog compares equal to null, which in Unity includes a dialog destroyed by something else. That is the very case where a forced close is the last chance to clean up.

Replacement has a second, subtler fault. Each dialog receives DequeueNextNarrativeDialog itself as its callback, and the creator does not destroy the previous dialog. A leftover dialog therefore holds a hook into whatever chain is current. Take a running chain with one entry, a1, holding handle H1, replaced by b1, b2 and b3 with handle H2. Under the present lines b1 appears and H1 is lost. When a1 closes, b2 opens although b1 is still up. When b1 closes, b3 opens, and when b2 closes the queue is empty, so H2 is unlocked while b3 is still on screen.

With the new lines the same input goes differently. H1 is unlocked as soon as the second chain arrives, and b1 opens with a higher serial than a1. The callback of a1 compares its own serial with m_narrativeDialogSerial, finds them different and does nothing. b1 leads to b2, b2 to b3, and only when b3 reports back is the queue empty and H2 unlocked.

I number dialogs rather than chains because the finer grain costs nothing and covers more. A dialog that reports twice would advance the chain twice under a per-chain number, whereas here the second report is already outdated by the dialog the first one opened. Ending the chain raises the number too, so a late report from the last dialog, or from one that was force-closed a moment earlier, cannot touch a chain started in between.

The obvious alternative for replacement is to destroy the old dialog. I avoid it because I would have to check what NarrativeDialog does on destruction. If it runs contents.onEnd, and that action is what started the new chain, destroying the dialog from inside the new request could re-enter the same path. Leaving it alone keeps its onEnd available to its caller, and the serial check already makes it harmless. The cost is that an old dialog can overlap the new one until it closes, which is already possible now.

The release itself belongs in one place, so handle swapping goes into ReplaceNarrativeHandles and the full ending into EndNarrativeChain, which swaps in null for both. The swap writes the new values to the fields before unlocking the old ones, so nothing that reacts to an unlock can see a handle that is about to be released. It also skips the unlock when the incoming handle is the same object as the stored one. A caller that keeps one halt across two consecutive chains must not have it released under the second.

The pause needs more care than the handles. The present empty branch calls setGamePause(false) whether or not the chain asked for a pause, and I keep that for a chain that has actually shown something. An empty request with nothing running, however, leaves the pause alone today, and it should not start clearing a pause that some other part of the game set. That is why m_isNarrativeChainRunning exists: it becomes true when a dialog is created, and EndNarrativeChain touches the pause only while it is true.

When a paused chain is replaced by a non-empty one that does not ask for a pause, I do not lift the pause in between. It stays until the new chain ends, just as the present lines have it. Lifting it would be a separate decision about what pause set to false means, and handing back the handles does not require it. An empty replacement is different, because nothing follows it that could lift the pause later, so the running chain ends there and then.

In the forced close, order matters. I take the dialog into a local, null the field, clear the queue and end the chain, and only then destroy the dialog. If destruction reports back, the report is outdated and ignored. If it runs an action that opens a fresh chain, that chain keeps its handles and its entry in m_narrativeDialog, whereas the present order would null the field after the new dialog had been stored in it. The early return now needs both conditions, no dialog and no running chain.

Ordinary use keeps its shape. CameraAttachmentScript passes a one-element array with battleHalt and noDamage and no pause: the dialog opens, its callback carries the newest serial, the queue is empty, both handles are unlocked and setGamePause(false) runs as before. The signature of the public overload is untouched. The callback is now a parameterless lambda, which fits any delegate the method itself fitted.

Tests should pin the release points with handles that can be checked afterwards. An empty sequence must unlock both handles and leave a foreign pause standing. A replacement must unlock the first pair once, unless the same handles come in again. The a1, b1, b2, b3 sequence must show its entries strictly in order, with H2 unlocked only after b3. A forced close must release both handles and the pause, with the dialog alive and with it already destroyed, and a callback arriving afterwards must change nothing.

@@ -4,9 +4,9 @@
  * another. Most creators follow the same pattern: null check, instantiate, parent under this
  * object, reset scale, then pass the call's data to the instance. Narrative dialogs are the
  * exception: the public overload loads a queue and may pause the game. Then
- * DequeueNextNarrativeDialog, which is also handed to every narrative dialog as a callback, shows
- * the next entry or, once the queue is empty, releases the stored battle-halt and no-damage
- * handles and clears the pause.
+ * DequeueNextNarrativeDialog, which the newest narrative dialog calls back into, shows the next
+ * entry or, once the queue is empty, releases the stored battle-halt and no-damage handles and
+ * clears the pause. A chain that is replaced, empty or force-closed gives its handles back too.
  */
 using System;
 using ServerLibrary.Packets;
@@ -304,11 +304,22 @@
 	#endregion dialog
 
 	/// <summary>
-	/// Handles passed in with a narrative chain, held until the chain empties so
-	/// DequeueNextNarrativeDialog can unlock them on the engine's BattleHalt and NoDamage objects.
+	/// Handles passed in with a narrative chain, held until that chain ends. Assign them only through
+	/// ReplaceNarrativeHandles, which unlocks the previous pair on the engine's BattleHalt and
+	/// NoDamage objects.
 	/// </summary>
 	private Handle m_haltBattleHandle;
 	private Handle m_noDamageHandle;
+
+	/// <summary>
+	/// Number of the newest narrative dialog; callbacks of dialogs with an older number are ignored.
+	/// </summary>
+	private int m_narrativeDialogSerial;
+
+	/// <summary>
+	/// True from the first dialog of a chain until the chain ends.
+	/// </summary>
+	private bool m_isNarrativeChainRunning;
 
 	private NarrativeDialog m_narrativeDialog;
 	private Webview m_webView;
@@ -394,11 +405,14 @@
 
 	/// <summary>
 	/// Unlike the other creators, this builds a fresh instance on every call and overwrites
-	/// m_narrativeDialog without destroying the previous one. The last argument,
-	/// DequeueNextNarrativeDialog, is the hook the dialog uses to advance the chain.
+	/// m_narrativeDialog without destroying the previous one. The last argument is the hook the
+	/// dialog uses to advance the chain; it works only while this dialog is the newest one.
 	/// </summary>
 	private void createNarrativeDialog(NarrativeContents contents)
 	{
+		int serial = ++m_narrativeDialogSerial;
+		m_isNarrativeChainRunning = true;
+
 		var dialog = Instantiate(_narrativeDialog);
 		m_narrativeDialog = dialog;
 
@@ -414,7 +428,13 @@
 			contents.lifeTime, 
 			contents.buttonActiveTime, 
 			contents.onEnd, 
-			DequeueNextNarrativeDialog);
+			() =>
+			{
+				if (serial == m_narrativeDialogSerial)
+				{
+					DequeueNextNarrativeDialog();
+				}
+			});
 	}
 
 	/// <summary>
@@ -424,32 +444,36 @@
 	private readonly Queue<NarrativeContents> m_narrativeContentsChaining = new Queue<NarrativeContents>();
 
 	/// <summary>
-	/// Returns early when no narrative dialog exists, which leaves any queued entries in place.
+	/// Drops the queued entries, releases what the chain holds and destroys its dialog. A running
+	/// chain is ended even when its dialog has already been destroyed elsewhere.
 	/// </summary>
 	public void ForceCloseNarativeDialog()
 	{
-		if (m_narrativeDialog == null)
+		if (m_narrativeDialog == null && !m_isNarrativeChainRunning)
 		{
 			return;
 		}
 
-		// The queue is emptied before the dialog is destroyed. If destruction fires the chaining
-		// callback, DequeueNextNarrativeDialog then finds nothing left and takes its release path
-		// instead of opening the next entry.
+		// The chain is ended before the dialog is destroyed. If destruction fires a callback, it is
+		// already outdated, and a chain started from there is left untouched.
+		var dialog = m_narrativeDialog;
+		m_narrativeDialog = null;
 		m_narrativeContentsChaining.Clear();
-		m_narrativeDialog.Destroy();
-		m_narrativeDialog = null;
-	}
-
-	/// <summary>
-	/// Stores the handles before anything else, so they are kept even when the sequence turns out
-	/// to be empty. Any entries still pending from an earlier chain are discarded. With three
-	/// contents, the first is shown at once and two stay queued.
+		EndNarrativeChain();
+
+		if (dialog != null)
+		{
+			dialog.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Takes over from any earlier chain: its handles are unlocked and its pending entries are
+	/// discarded. With three contents, the first is shown at once and two stay queued.
 	/// </summary>
 	public void createNarrativeDialog(IEnumerable<NarrativeContents> narrativeContentsChaining, bool pause, Handle haltBattleHandle, Handle noDamageHandle)
 	{
-		m_haltBattleHandle = haltBattleHandle;
-		m_noDamageHandle = noDamageHandle;
+		ReplaceNarrativeHandles(haltBattleHandle, noDamageHandle);
 
 		m_narrativeContentsChaining.Clear();
 		foreach (var narrativeContents in narrativeContentsChaining)
@@ -457,10 +481,11 @@
 			m_narrativeContentsChaining.Enqueue(narrativeContents);
 		}
 
-		// On an empty sequence it returns before pausing or showing anything; the handles stay
-		// stored in the fields.
+		// An empty sequence shows nothing, so no callback would ever release the handles; the
+		// chain ends right here instead.
 		if (m_narrativeContentsChaining.Count == 0)
 		{
+			EndNarrativeChain();
 			return;
 		}
 
@@ -483,30 +508,51 @@
 	{
 		if (m_narrativeContentsChaining.Count == 0)
 		{
-			// Each handle is unlocked only if one was supplied, since either may be null.
-			if (m_haltBattleHandle != null)
-			{
-				Engine.Instance.BattleHalt.UnlockHalt(m_haltBattleHandle);
-			}
-
-			if (m_noDamageHandle != null)
-			{
-				Engine.Instance.NoDamage.UnlockHalt(m_noDamageHandle);
-			}
-
-			// Clearing the fields after unlocking means a repeated call on an empty queue will not
-			// unlock the same handles again.
-			m_haltBattleHandle = null;
-			m_noDamageHandle = null;
-
-			// Unpauses whether or not the chain was started with pause set, so in local play this
-			// clears any IsPaused value present at that moment.
-			setGamePause(false);
+			EndNarrativeChain();
 			return;
 		}
 
 		var narrativeContents = m_narrativeContentsChaining.Dequeue();
 		createNarrativeDialog(narrativeContents);
+	}
+
+	/// <summary>
+	/// Releases everything the chain holds and outdates the callbacks of all dialogs opened so far.
+	/// </summary>
+	private void EndNarrativeChain()
+	{
+		m_narrativeDialogSerial++;
+		ReplaceNarrativeHandles(null, null);
+
+		// Unpauses whether or not the chain was started with pause set, but only if a chain was
+		// running, so an empty request leaves a pause set elsewhere alone.
+		if (m_isNarrativeChainRunning)
+		{
+			m_isNarrativeChainRunning = false;
+			setGamePause(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the new handles, then unlocks the previous ones. Either may be null, and a handle that
+	/// is passed in again stays locked.
+	/// </summary>
+	private void ReplaceNarrativeHandles(Handle haltBattleHandle, Handle noDamageHandle)
+	{
+		var previousHaltBattle = m_haltBattleHandle;
+		var previousNoDamage = m_noDamageHandle;
+		m_haltBattleHandle = haltBattleHandle;
+		m_noDamageHandle = noDamageHandle;
+
+		if (previousHaltBattle != null && previousHaltBattle != haltBattleHandle)
+		{
+			Engine.Instance.BattleHalt.UnlockHalt(previousHaltBattle);
+		}
+
+		if (previousNoDamage != null && previousNoDamage != noDamageHandle)
+		{
+			Engine.Instance.NoDamage.UnlockHalt(previousNoDamage);
+		}
 	}
 
 	/// <summary>
